A note's collapsed state does not cross the COM boundary the way this interface says its Booleans do. It travels at a different width from the other flags, so a one-byte implementation can be handed an odd value for true, or have its answer misread. Make it travel as they do. The author string should state its string type explicitly, with no change in what it carries. Slot order and C# signatures must stay put.

The opening comment says Booleans here are declared I1, one signed byte. GetState_Collapsed and SetState_Collapsed break that rule: they use a bare bool. In a COM interface a bare bool is not one byte, because the interop default is VARIANT_BOOL, two bytes wide, with true carried as 0xFFFF. Nothing warns about this at compile time, and the C# signature looks the same either way. The slot just above the two author slots, CheckAndReportIfContainsAnyReferenceItems, does carry the I1 attribute on its return.

Take SetState_Collapsed(true). Under the present declaration the runtime passes 0xFFFF, so an implementation that takes one byte sees 0xFF. That is nonzero, but it is not 1, and code that compares with 1 or stores the byte as it stands gets a strange flag. With I1 the same call passes 1. SetState_Collapsed(false) gives a zero byte both ways, so only true shows the fault there. For GetState_Collapsed, an expanded note whose implementation sets one byte to 0x00 leaves the second byte undecided. If that byte is zero the answer is right by luck; if it is anything else the caller reads true. With I1 only the one byte counts and the answer is false.

The fix belongs on the declarations, on the return value and the parameter separately, since an attribute on one does not cover the other. Normalising the value in callers would not help, because the width is settled before they see it. I choose I1 over U1, although the opening comment notes both are one byte, because I1 is what this interface uses. The order must not move, as calls bind by position, and the parameter name value stays so that named arguments still compile. TopNoteHitOnCollapseButton returns an INote, and whoever receives it probably reads and flips this state; that code needs no source change.

The two author slots are a different case. They are bare as well, but the default for a string in a COM interface is already a BSTR, so writing BStr changes nothing at run time. I still want it written, so that no note-only string or Boolean is left relying on a default. The comment saying those strings carry no MarshalAs then becomes false and has to be replaced, and the opening comment should say why a bare bool is wrong, because the next bool added could repeat the mistake.

What I infer is that the implementation behind these slots uses one-byte Booleans, as the opening comment's rule implies; that should be checked against it. A test can reflect over the interface and require I1 on every bool return and parameter, which catches later omissions too. A round trip through a real COM implementation should pin that true arrives as 1 and that both states read back correctly.

@@ -5,7 +5,10 @@
  * font, colour, alignment, wrapping, border, clipping, encoded text and mouse-over repaint state.
  * Last come the author, the collapsed state and the collapse button's rectangle. Calls bind by
  * position, so the runs must stay in this order. Booleans are declared I1, one signed byte, where
- * ILabel uses U1, and both are one byte wide.
+ * ILabel uses U1, and both are one byte wide. The attribute has to be written on every Boolean
+ * parameter and on every Boolean return value, each on its own. Without it COM interop marshals a
+ * bool as VARIANT_BOOL, which is two bytes wide and carries true as 0xFFFF, and the compiler gives
+ * no warning. Strings are declared BStr, which is also the interop default for them here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -423,13 +426,21 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool CheckAndReportIfContainsAnyReferenceItems ();
         /// <summary>
-        /// The note-only slots come last. Their strings carry no MarshalAs and so use the interop
-        /// default for strings in COM interfaces, a BSTR, matching the attributed strings above.
-        /// </summary>
+        /// The note-only slots come last and declare their marshalling as the runs above do. The
+        /// author is a BSTR in both directions, as it would be by default; the attribute only says
+        /// so.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Author();
-        void SetState_Author(string value);
+        void SetState_Author([MarshalAs(UnmanagedType.BStr)] string value);
+        /// <summary>
+        /// The collapsed state is I1 in both directions. Left bare it would be a two-byte
+        /// VARIANT_BOOL: the getter would look at one byte more than a one-byte implementation
+        /// sets, and the setter would pass true as 0xFFFF where the other flags pass 1.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Collapsed();
-        void SetState_Collapsed(bool value);
+        void SetState_Collapsed([MarshalAs(UnmanagedType.I1)] bool value);
         /// <summary>
         /// The collapse button's rectangle is read-only here and comes back as Basic.TCoordRect. It
         /// is the last slot, so new note members belong after it.
